When a stored SW output code can't be resolved, the label reads "None", exactly as for an output that is deliberately unassigned. Leave a diagnostic trail that shows which case occurred and for which inputs, so misconfigured devices can be investigated. Returned labels must not change.

assignmentString returns "None" in three situations that mean different things. Code 0 is a real entry whose label is "None". A code missing from the chosen table drops out of the scan and reaches the final return, and so does a device type that has no table at all. The existing comment admits as much, but at run time nothing separates them, so a meter drawing showing "None" may be hiding a nonzero register value.

The final return is the right place to report from, because a successful match has already left through the Substring(5) return. At that point comboboxDataSWOutputAssignment still tells the two failures apart: null means no table, anything else means the code was not in it. I prefer this to throwing or returning a different text, since the switch output drawing takes the string as its label and should keep getting "None". Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency. The message has to carry sw as well as the code and the device type, because sw decides whether code 55 exists in the EPlus table; the drawing passes 0 for the first switch and 1 for the second.

Take code 24 with ECHART and sw 0. Today it gives "None" silently, because that table ends at 21. Afterwards it still gives "None", plus a warning naming code 24, ECHART and sw 0. Code 24 with ELITE_EXP gives "(Switch Output) Flow Rate Low" before and after, with no warning. Code 0 on a device with a table stays quiet too, while code 0 on a device without one does warn, which I think is right because the missing table is the fault.

A test can attach a trace listener and pin down the unchanged return value, one warning for each kind of failure, and none for a match or for code 0 with ECHART. If the drawing refreshes often, the warning will probably repeat; I accept that rather than keep state in a lookup class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dynacom.Configure_Device.Meter_Configuration
 {
@@ -194,7 +195,8 @@
         /// Resolves a stored SW output code to its label. sw reaches only the EPlus table, where it
         /// decides whether code 55 exists. Code 24 with ELITE_EXP matches "24 - (Switch Output)
         /// Flow Rate Low" and returns "(Switch Output) Flow Rate Low". Code 24 with ECHART returns
-        /// "None" because that table ends at 21.
+        /// "None" because that table ends at 21. A lookup that finds no table or no entry also
+        /// writes a trace warning, which sets it apart from an output stored as 0.
         /// </summary>
         public String assignmentString(ushort code, FlowComputer flowComputer, int sw)
         {
@@ -229,8 +231,20 @@
                         return a.MyText.Substring(5);
                 }
 
-            // Covers both an unknown device type and a code absent from the chosen table. Code 0
-            // also yields "None", through its own entry.
+            // Code 0 has already returned "None" through its own entry if there is a table. What
+            // gets here is a device type without a table or a code absent from the chosen one. Both
+            // read as "None" too, so the trace records which it was and the arguments behind it.
+            if (comboboxDataSWOutputAssignment == null)
+            {
+                Trace.TraceWarning("No SW output assignment table for flow computer {0} (code {1}, sw {2}).",
+                    flowComputer, code, sw);
+            }
+            else
+            {
+                Trace.TraceWarning("SW output assignment code {0} is not in the table for flow computer {1} (sw {2}).",
+                    code, flowComputer, sw);
+            }
+
             return "None";
         }
 
